Every place where this serial device traces traffic repeats the same choice. For a non-ASCII port encoding it logs the text as hex bytes, and otherwise it logs the raw text. That choice is copied four times: for incoming chunks, for the text taken from the buffer, for each parsed message and for outgoing data. The copies can drift apart, for example if one is changed to a different hex format. The tracing rule should live in one place, and every trace message should stay exactly as it is today, with the same prefixes and the same trace levels.

Today the class decides how to render traffic for the trace in four separate spots. `_port_DataReceived` traces each `ReadExisting` chunk with the prefix "Reading Data: " at `TraceLevel.Verbose`. `ReadData` traces the stripped text with "stripping from input: " and each parsed message with "Returning parsed message: ", both at `TraceLevel.Info`. `SendData` traces outgoing text with "Sending Data: " at `TraceLevel.Verbose`. Each spot is the same eight-line block. It compares `_port.Encoding` with `Encoding.ASCII` and then builds either a hex string from `BitConverter.ToString(_port.Encoding.GetBytes(...))` or the plain text. Only the prefix, the string and the level change between them.

The cause is plain copy and paste. The rule "non-ASCII traffic is shown as bytes" has no home of its own. Only the first block in `ReadData` carries the comment that explains it. A future change, such as another separator, a length limit, or a different test for when to show hex, would have to be made four times and kept in step by hand.

I want one private method that takes the prefix, the data and the trace level. It holds the encoding check and both `new TraceEntry(...)` calls, and it passes `_name` the way every copy does now. Each of the four blocks then shrinks to a single call. The explanatory comment moves into the method's summary, so it still sits next to the code it describes. The "//just for tracing" remark in `ReadData` stays, because it still describes the call that follows it.

I considered letting the method return the formatted string instead, so that callers would keep `new TraceEntry(prefix + Format(data), level, _name)` themselves. That would still repeat the trace construction four times and gain nothing. All four uses have the same shape, so taking the level as a parameter covers the Info and Verbose cases without a second method. I also keep `TraceEntry` being created with `new`, as the file does everywhere, rather than adding any other logging path.

Behaviour must not move at all. The prefixes keep their trailing colon and space. The level at each call site is exactly the one used today. The message is still formed as prefix plus data, or prefix plus hex. Each trace still happens at the same point relative to the surrounding logic. The stripping trace still comes after the buffer removal and before the parsing loop. The parsed message trace still comes before `_tmrTimeout.Stop()`. The send trace still comes before `_mrePortAccess.Reset()`. The receive trace still comes before the "OK" check. The helper reads `_port.Encoding` at call time, just as each copy does now, so a change of encoding through `Init` still takes effect.

Take two examples. Suppose the port encoding is ASCII and `SendData("PING")` runs. Today the trace is "Sending Data: PING" at Verbose, and afterwards the call builds the same "Sending Data: PING" at Verbose. Now suppose the encoding is a non-ASCII one, a reply chunk "AB" arrives, and ASCII characters map to the same bytes in that encoding. Today the receive trace reads "Reading Data: 41-42", and after the change the helper produces the same "Reading Data: 41-42", because it makes the same `BitConverter.ToString` call on the same bytes.

There are a few edge cases. An empty string gives just the prefix in both branches, as today. `ReadData` calls into this while holding the `_recievedB` lock, and `_port_DataReceived` does the same. The helper takes no lock and touches no shared buffer, so it adds no deadlock risk. It does nothing that could throw in a new way either. The same `GetBytes` call can still fail inside the existing try blocks and reach the existing catch handlers. Nothing public changes, so callers such as the debug form, which read `Name`, `Connection` and `Commands`, are unaffected.

A test should pin the trace output for both encodings at all four sites. It should check the exact prefix, the exact level and the hex versus plain rendering. It should also check that a non-ASCII send of "AB" still traces "Sending Data: " followed by the byte string, so the move into one method provably keeps every message unchanged.

@@ -117,15 +117,7 @@
                 testString = testString.Substring(0, eot);
                 
                 //just for tracing
-                if (_port.Encoding != Encoding.ASCII)
-                {
-                    // Non-ASCII encodings are traced as hex bytes instead of raw text.
-                    new TraceEntry("stripping from input: " + BitConverter.ToString(_port.Encoding.GetBytes(testString)), TraceLevel.Info, _name);
-                }
-                else
-                {
-                    new TraceEntry("stripping from input: " + testString, TraceLevel.Info, _name);
-                }
+                TraceData("stripping from input: ", testString, TraceLevel.Info);
 
                 int tempPtr = 0; 
                 int currentEOT = 0;
@@ -167,14 +159,7 @@
                         parsedString = parsedString.Remove(parsedString.IndexOf(_receiveSOT), _receiveSOT.Length);
                     tempPtr = currentEOT;
 
-                    if (_port.Encoding != Encoding.ASCII)
-                    {
-                        new TraceEntry("Returning parsed message: " + BitConverter.ToString(_port.Encoding.GetBytes(parsedString)), TraceLevel.Info, _name);
-                    }
-                    else
-                    {
-                        new TraceEntry("Returning parsed message: " + parsedString, TraceLevel.Info, _name);
-                    }
+                    TraceData("Returning parsed message: ", parsedString, TraceLevel.Info);
                     // A parsed message counts as the reply, so the timeout for the send is
                     // cancelled before the message is handled.
                     _tmrTimeout.Stop(); 
@@ -346,14 +331,7 @@
                 // timers.
                 if (data.Length > 0)  //We have something to send
                 {
-                    if (_port.Encoding != Encoding.ASCII)
-                    {
-                        new TraceEntry("Sending Data: " + BitConverter.ToString(_port.Encoding.GetBytes(data)), TraceLevel.Verbose, _name);
-                    }
-                    else
-                    {
-                        new TraceEntry("Sending Data: " + data, TraceLevel.Verbose, _name);
-                    }
+                    TraceData("Sending Data: ", data, TraceLevel.Verbose);
                     _mrePortAccess.Reset();
                     // For example, with empty SOT and EOT "\r", "PING" is written as "PING\r",
                     // while the queue stores "PING".
@@ -383,6 +361,22 @@
         {
         }
 
+        /// <summary>
+        /// Traces data after the given prefix. Non-ASCII encodings are traced as hex bytes of the
+        /// port encoding instead of raw text.
+        /// </summary>
+        private void TraceData(string prefix, string data, TraceLevel level)
+        {
+            if (_port.Encoding != Encoding.ASCII)
+            {
+                new TraceEntry(prefix + BitConverter.ToString(_port.Encoding.GetBytes(data)), level, _name);
+            }
+            else
+            {
+                new TraceEntry(prefix + data, level, _name);
+            }
+        }
+
         //event handler; the poll timer runs it too, so one reader at a time holds the buffer
         private void _port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -394,14 +388,7 @@
                 // the line has been quiet for the full interval.
                 ReadTimerControl(false);
                 String Received = _port.ReadExisting();
-                if (_port.Encoding != Encoding.ASCII)
-                {
-                    new TraceEntry("Reading Data: " + BitConverter.ToString(_port.Encoding.GetBytes(Received)), TraceLevel.Verbose, _name);
-                }
-                else
-                {
-                    new TraceEntry("Reading Data: " + Received, TraceLevel.Verbose, _name);
-                }
+                TraceData("Reading Data: ", Received, TraceLevel.Verbose);
                 // A chunk containing "OK" anywhere is not buffered at all. The read timer stays
                 // stopped, and "OK" is reported directly. The check is per ReadExisting chunk, so
                 // an "OK" split across two chunks is buffered as ordinary text.
